The map page's viewport code in getLayout is harder to follow than it needs to be. Each of the four bounding-box edges uses its own pair of checks with -1 as the "not set yet" marker. That duplication is fragile: once any running bound actually equals -1, it gets re-seeded from the next pin. The choice between a real radius and the 1000 m fallback repeats the whole span construction. The distance helper converts the same latitudes to radians twice.

Please simplify this so the map centers and zooms from the true box of all pins. A single pin must behave exactly as it does now.

Today getLayout starts all four bounds at -1 and treats -1 as "unset". Inside the loop every edge gets two statements. One copies the coordinate in if the bound still equals -1. The other widens the bound with a greater-than or less-than comparison. That is eight near-identical lines that differ only in the field and the operator. The comment above them says the first annotation seeds all four bounds, but the code never looks at "first". It looks at the value -1, which is also a perfectly ordinary latitude or longitude.

That mismatch is a real weakness, not just untidiness. Say the longitudes are 2, -1 and 0.5 and all the latitudes are 10. The old loop sets min_lon to 2, then lowers it to -1. At the third pin it sees min_lon == -1, treats the bound as unset, and overwrites it with 0.5. The box ends up spanning 0.5 to 2, so the center longitude is 1.25 and the pin at -1 may fall outside the region. With an explicit first-pin flag, the same input gives min_lon -1 and max_lon 2, a center longitude of 0.5, and a radius from the true diagonal.

For the callers that exist today the difference never shows. All three construct the page from one parsed latitude and longitude, and OnAppearing wraps them in a one-element array. With one annotation the old and new loops both end with every minimum equal to its maximum: the old one through the -1 checks, the new one through the seeding branch. So a single pin at latitude 48.2 and longitude 16.37 still centers on exactly that point. getLayout is public and static, though, so anything that passes several annotations gets the corrected box.

I want to keep the -1 initial values rather than switch to double.MaxValue and double.MinValue. That way an empty array still behaves as it does now. All four bounds stay -1, the center is (-1, -1), and distance sees identical points. The replacement comment says plainly that -1 survives only in the empty case. I also keep the greater-than and less-than comparisons for widening instead of Math.Max and Math.Min. Those two propagate NaN, while the present comparisons simply ignore a NaN coordinate that arrives after the first pin. A parsed "NaN" string is unlikely but possible, and I don't want this cleanup to change that outcome. The seeding branch copies the first pin into both ends of each axis and clears the flag. The four comparisons that follow are then harmless for that same pin, because a value is never strictly greater or smaller than itself.

The span code builds the same MapSpan.FromCenterAndRadius call twice and only swaps Distance.FromMeters(radius) for Distance.FromMeters(1000). The comparison is radius > 0, and the existing comment notes that a NaN radius fails it and takes the fallback. Picking the radius first with the same comparison in a conditional expression gives a single construction and keeps that NaN behavior exactly. A NaN radius still yields 1000 m, and a computed radius of 111,690 m is still used as is. I fold the span straight into the MoveToRegion call because the local variable has no other use.

In distance, the law-of-cosines line calls deg2rad(lat1) and deg2rad(lat2) twice each, and converts theta inline. I compute the radian latitudes once and store theta already converted. The arithmetic stays the same: deg2rad of the same input gives the same double, and lon1 - lon2 is subtracted before conversion exactly as before. So the cosine passed to Math.Acos is unchanged. The existing Acos comment about rounding pushing the value outside -1 to 1 stays true. I am not clamping that value here, because that would change when the NaN fallback kicks in. That belongs in its own change if anyone wants it.

There is more awkwardness nearby that I am leaving alone on purpose. init_zoom is a local constant 0, so its else branch can never run. Removing it means re-indenting the whole body of getLayout, which would swamp this focused cleanup. OnAppearing also stays as it is. The order in which it builds the close bar and calls getLayout is observable, because getLayout can raise a message on failure.

A test should pin down the cases above. First, one annotation must still produce a center equal to the pin and, via the NaN-or-500 m radius path, a region no different from today. Second, longitudes 2, -1 and 0.5 must give a center longitude of 0.5, not 1.25. Third, latitudes of exactly -1 on the first and later pins must not re-seed anything. Fourth, an empty array must still yield a center of (-1, -1) without throwing. For distance, values for a few fixed pairs should match before and after, for example one degree of latitude apart giving about 111.19 km with 'K'.

Nothing outside getLayout and distance needs to follow. Neither signature changes, the pins are still added in array order with the same labels and addresses, and the returned layout is built the same way.

@@ -36,26 +36,27 @@
                 int init_zoom = 0;
 
                 map = new Map() { IsShowingUser = true, HeightRequest = 100, WidthRequest = 960, VerticalOptions = LayoutOptions.FillAndExpand, MapType = MapType.Street };
-                // -1 marks a bound not yet set; the first annotation seeds all four bounds.
+                // The first annotation seeds all four bounds; they stay -1 only when annos is empty.
                 double min_lat = -1;
                 double min_lon = -1;
                 double max_lat = -1;
                 double max_lon = -1;
+                bool first = true;
 
                 if (init_zoom == 0)
                 {
                     foreach (DataStruc_MapAnno ma in annos)
                     {
-                        if (max_lat == -1) max_lat = ma.lat;
+                        if (first)
+                        {
+                            min_lat = max_lat = ma.lat;
+                            min_lon = max_lon = ma.lon;
+                            first = false;
+                        }
+
                         if (ma.lat > max_lat) max_lat = ma.lat;
-
-                        if (max_lon == -1) max_lon = ma.lon;
                         if (ma.lon > max_lon) max_lon = ma.lon;
-
-                        if (min_lat == -1) min_lat = ma.lat;
                         if (ma.lat < min_lat) min_lat = ma.lat;
-
-                        if (min_lon == -1) min_lon = ma.lon;
                         if (ma.lon < min_lon) min_lon = ma.lon;
 
                         var pos = new Position(ma.lat, ma.lon);
@@ -71,18 +72,10 @@
                     // about 111.19 km apart, which gives a radius of about 111,690 m.
                     double radius = distance(max_lat, max_lon, min_lat, min_lon, 'K') * 1000 + 500;
 
-                    MapSpan span;
-                    // A NaN radius fails this test and takes the fixed 1000 m span.
-                    if (radius > 0)
-                    {
-                        span = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(radius));
-                    }
-                    else
-                    {
-                        span = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(1000));
-                    }
-
-                    map.MoveToRegion(span);
+                    // A NaN radius fails this test and takes the fixed 1000 m radius.
+                    double span_radius = radius > 0 ? radius : 1000;
+
+                    map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(span_radius)));
 
                     var mainContentLayout = new StackLayout
                     {
@@ -205,8 +198,10 @@
 		/// </summary>
 		static double distance(double lat1, double lon1, double lat2, double lon2, char unit)
 		{
-			double theta = lon1 - lon2;
-            double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
+			double rlat1 = deg2rad(lat1);
+			double rlat2 = deg2rad(lat2);
+			double theta = deg2rad(lon1 - lon2);
+			double dist = Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(theta);
 			// Acos returns NaN if rounding pushes the cosine just outside -1 to 1.
 			dist = Math.Acos(dist);
 			dist = rad2deg(dist);
